The evolution animation cannot be shortened. The close button only appears after the whole chain has run: stone drop, burst, fragment flights and the monster's reveal fade. That is roughly 4.6 seconds every time a player evolves a monster. Callers need a public way, named `SkipAnim`, to jump straight to the finished result. It should show the monster, the tips, the close button and the skill icon, if any. Calling it after the animation has finished should do nothing.

Today `AnimBegin` starts a chain of tweens, and each stage is triggered only from the previous stage's `OnComplete`. First comes the 2 s OutBack drop of `evolutionStone`. Then a 0.1 s fade and `MoveFragment`, whose four 1 s flights end in `FragmentToMon`. Its last 1 s flight then starts the 0.5 s `monImage.DOFade`, and only in that fade's completion are `closeBt` and, when `haveNewSkill` is set, `newSkill` shown. Nothing outside this chain can make it finish early, so a player who has seen the animation many times still waits for all of it.

I want a public `SkipAnim` that kills whatever part of the chain is running and writes the end state directly. Killing, not completing, is the right tool here. `DOKill` with its default does not fire `OnComplete`, so killing the stone's tweens stops `MoveFragment`, and killing the fragments stops `FragmentToMon`. Killing `monImage` stops the final fade, so nothing later in the chain can run a second time. Completing the tweens instead would fire those callbacks and replay the next stage. It would also not work on the `SetLoops(-1)` yoyo tweens.

The end state has to match the normal path. The backdrop sits at alpha 0.8, the stone and all fragments are hidden, and both effects are active. The monster is at native size (the size `AnimBegin` gave it), at full alpha, at local y 90 with the 100 yoyo and the breathing scale running. `monImage.transform.DOKill()` also kills the breathing loop from `Start` and the size tween, since `rectTransform` is the same object. So I reset the scale to one and restart both loops. This probably matches the prefab's resting scale of one. The tips end at full alpha, local y 250 and `Vector2.one` scale, which is exactly what `DOScale(Vector2.one, 1)` produces. The part of the final fade callback that reveals the close button and skill icon moves into one `ShowResult` method, so the skip path and the normal path cannot drift apart.

An `animPlaying` flag guards this. `AnimBegin` sets it, and the final fade's completion or `SkipAnim` itself clears it. A call before `AnimBegin` or after the end is then a no-op and cannot start a second skill-icon yoyo. If the skip lands during the last 0.5 s fade, that fade is killed and its callback never runs, so `ShowResult` still runs exactly once. The existing instantiate-then-`AnimBegin` call keeps its signature and behaviour. A test should pin down two things: `closeBt` is active immediately after a skip, and a second `SkipAnim` changes nothing.

For example, with skill id "0", skipping 1 s into the stone drop: today the close button shows only after about 4.6 s. With the skip, the stone vanishes, the monster snaps to y 90 at full alpha, and the close button is active at once, with no skill icon. With skill id "12" the icon also appears and starts its yoyo toward -165. Calling `SkipAnim` after the animation has finished leaves everything untouched.

@@ -63,6 +63,7 @@
             newSkill.overrideSprite = JhUtils.getSkillIcon(skillId);
         }
         resultTxt.text = msg;
+        animPlaying = true;
 
         Debug.LogError("播放进阶动画 怪物" + monId + " 物品" + wpId + " 技能" + skillId);
         blackView.DOFade(0.8f, 0.3f);
@@ -135,14 +136,8 @@
             // The close button appears only after this fade, so the panel cannot be closed through
             // it before the sequence ends.
             monImage.DOFade(1f, 0.5f).OnComplete(()=> {
-                closeBt.gameObject.SetActive(true);
-                if (haveNewSkill) {
-                    newSkill.gameObject.SetActive(true);
-                    newSkill.color = new Color(1, 1, 1, 0);
-                    newSkill.DOFade(1,0.5f);
-                    newSkill.transform.DOLocalMoveY(-165f, 0.9f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-                }
-
+                animPlaying = false;
+                ShowResult();
             });
 
             tips.gameObject.SetActive(true);
@@ -153,6 +148,60 @@
         });
     }
 
+    bool animPlaying = false;
+
+    //跳过进阶动画,直接显示最终结果
+    public void SkipAnim()
+    {
+        if (!animPlaying) return;
+        animPlaying = false;
+
+        blackView.DOKill();
+        Color bc = blackView.color;
+        blackView.color = new Color(bc.r, bc.g, bc.b, 0.8f);
+
+        evolutionStone.DOKill();
+        evolutionStone.transform.DOKill();
+        evolutionStone.gameObject.SetActive(false);
+        for (int i = 0; i < Fragments.Length; i++) {
+            Fragments[i].DOKill();
+            Fragments[i].gameObject.SetActive(false);
+        }
+        burstEffect.SetActive(true);
+        monEffect.SetActive(true);
+
+        monImage.DOKill();
+        monImage.transform.DOKill();
+        monImage.SetNativeSize();
+        monImage.color = new Color(1, 1, 1, 1);
+        monImage.transform.localScale = Vector3.one;
+        Vector3 mp = monImage.transform.localPosition;
+        monImage.transform.localPosition = new Vector3(mp.x, 90f, mp.z);
+        monImage.transform.DOScaleY(1.03f, 0.85f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        monImage.transform.DOLocalMoveY(100f, 1.1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+        tips.DOKill();
+        tips.transform.DOKill();
+        tips.gameObject.SetActive(true);
+        tips.color = new Color(1, 1, 1, 1);
+        Vector3 tp = tips.transform.localPosition;
+        tips.transform.localPosition = new Vector3(tp.x, 250f, tp.z);
+        tips.transform.localScale = Vector2.one;
+
+        ShowResult();
+    }
+
+    void ShowResult()
+    {
+        closeBt.gameObject.SetActive(true);
+        if (haveNewSkill) {
+            newSkill.gameObject.SetActive(true);
+            newSkill.color = new Color(1, 1, 1, 0);
+            newSkill.DOFade(1,0.5f);
+            newSkill.transform.DOLocalMoveY(-165f, 0.9f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
     public void DestroyEvo()
     {
         Destroy(this.gameObject);
